Hit-testing a volume candlestick always counts the full high-to-low span as part of the candle, across the whole body width. A pointer in the empty space beside a wick therefore registers as a hit. Let users restrict hits to the body, keeping today's behaviour by default.

The hit rectangle starts from the body, which runs between the zero line and the close, and is then stretched: its top becomes yh when the high lies above the body, and its bottom becomes yl when the low lies below it. The stretch is unconditional. Because there is a single rectangle and it is as wide as the body, a long wick turns the blank area on both sides of a thin line into part of the candle. For tooltips or selection meant to respond to the volume bar itself, that is too generous, and nothing on the provider turns it off.

I add a public boolean property to the provider, IncludeWicksInHitArea, and set it to true in the constructor. The series creates its provider with `new VolumeCandlestickSeriesHitTestProvider(this)`, so a required constructor argument would either break that call or need an overload; a settable property leaves it alone and can be switched at runtime. Testing a separate narrow rectangle for the wick would be more exact, but it would change which points hit for everyone, whereas this choice belongs to whoever configures the chart.

Take a zero line at pixel 200, a close at 150, a high at 100, a stroke of 2 and a radius of 4. The top edge is now 100 less 5 of padding, so 95, and a pointer at Y 120 within the body's width falls inside. With the option off, the top edge is 150 less 5, so 145, and the same pointer misses. With it on, the edge stays at 95. For a negative close at pixel 250 with a low at 280, the bottom edge is 285 with wicks and 255 without.

I keep the existing comparisons and only guard them with the property, so the default path picks exactly the same edges. A close of zero with wicks off leaves a body of no height, and only the stroke and radius padding remains to hit, which is right for a body-only test. The comments describing the rectangle need to mention the option. A test should pin the default, then check a point beside the upper wick and one beside the lower wick with the option on and off, plus a point inside the body that hits either way.

@@ -2,7 +2,8 @@
  * Hit-tests volume candlesticks. HitTest forces interpolate off and hands on to the base, which
  * calls HitTestInternal. The nearest point is found first, and HitTestSeriesWithBody then builds a
  * pixel rectangle around that candle's body, from the zero line to the close, joined with the high
- * and low and padded by half the stroke plus the radius. IsBodyHit tests the mouse against that
+ * and low unless IncludeWicksInHitArea is false, and padded by half the stroke plus the radius.
+ * IsBodyHit tests the mouse against that
  * rectangle. When the result is outside the data bounds, IsVerticalHit is set from the distance
  * along the category axis. The body width comes from the last rendered candle width.
  */
@@ -18,7 +19,14 @@
         public VolumeCandlestickSeriesHitTestProvider(FastVolumeCandlestickRenderableSeries renderSeries)
             : base(renderSeries)
         {
+            this.IncludeWicksInHitArea = true;
         }
+
+        /// <summary>
+        /// Gets or sets whether the hit area of a candle extends to its high and low. When false,
+        /// only the body between the zero line and the close is tested. The default is true.
+        /// </summary>
+        public bool IncludeWicksInHitArea { get; set; }
 
         protected override HitTestInfo HitTestInternal(Point rawPoint, double hitTestRadius, bool interpolate)
         {
@@ -83,10 +91,11 @@
                 : yZero;
             var ybottom = ytop + absHeight;
 
-            // Pixel Y grows downward, so the smaller value is the higher edge. The rectangle takes
-            // in the high and low wherever they reach past the body.
-            var yrectTop = yh < ytop ? yh : ytop;
-            var yrectBottom = yl > ybottom ? yl : ybottom;
+            // Pixel Y grows downward, so the smaller value is the higher edge. With wicks included,
+            // the rectangle takes in the high and low wherever they reach past the body; otherwise
+            // it keeps to the body.
+            var yrectTop = this.IncludeWicksInHitArea && yh < ytop ? yh : ytop;
+            var yrectBottom = this.IncludeWicksInHitArea && yl > ybottom ? yl : ybottom;
 
             // Add stroke thickness and hit test radius
             var halfBodyDeltaWithThicknessAndHitTestRadius = (strokeThickness * 0.5) + hitTestRadius;
